Every send in the messaging sender stages its packet in one static 1 MiB array and then copies that entire array into unmanaged memory, even for a twenty-byte command. Because the array is shared, two threads sending at once can overwrite each other's packets. Content that does not fit makes the send throw an ArgumentException instead of reporting failure. Each send should be independent and safe to call from several threads, and should allocate and copy only what it transmits. The 1 MiB packet limit stays, but oversized content should make the send return false rather than throw.

Today SendPayload encodes the content as UTF-8, builds a PacketHeader, marshals it into a temporary HGlobal block, copies that block into the static `buf`, and block-copies the payload behind it at offset `headerSize`. It then allocates a second unmanaged block of `buf.Length` bytes, the full 1024 * 1024, copies the whole array into it, and hands that block to SendMessageTimeout with `cbData` set to `headerSize + payloadBytes.Length`. The comment above the `cds` initializer admits the mismatch: cbData says which bytes count, yet the whole buffer is copied.

That gives three problems, all caused by the shared staging array. The doc comment on `buf` says sends must happen one at a time, but nothing enforces it. The class is a public static class and SendCommand and SendMessageText are public, so a caller on a second thread can overwrite `buf` between another thread's BlockCopy and its Marshal.Copy. The receiver then gets a header whose hash does not match the payload, or a payload from the other message. The second problem is cost. Every send allocates a megabyte of unmanaged memory and copies a megabyte, while WM_COPYDATA only marshals `cbData` bytes to the target, so everything past the packet is wasted work. The third is the failure mode for large content. When `headerSize + payloadBytes.Length` exceeds `buf.Length`, Buffer.BlockCopy throws ArgumentException, so a method that otherwise reports failure through its bool result throws instead.

The fix the code itself points to is to drop the staging array and write the packet straight into one unmanaged block of exactly the packet's size. StructureToPtr can marshal the header directly into the start of that block, and Marshal.Copy can copy the payload bytes to `IntPtr.Add(block, headerSize)`. That also removes the intermediate `ptr` allocation, so each send has a single allocation that it owns. Nothing is shared between calls, so concurrent sends cannot interfere, and no lock is needed.

I considered keeping `buf` and adding a lock around SendPayload. That would fix the race, but it would keep the megabyte allocation and copy on every send. It would also serialize callers across a blocking SendMessageTimeout that can wait up to TIMEOUT_MS, 3000 ms, so one hung target would stall every other sender. A per-call buffer sized to the packet fixes the race and the waste at once. I also considered allocating a managed array per call and keeping the two-step copy, but that still copies the data twice for no gain.

The 1 MiB figure should not disappear. The receiving side is probably built around it, and this class is the only place that states it. I keep it as a private constant, MaxPacketSize, equal to 1024 * 1024, and check against it before hashing or allocating. The check compares header plus payload, computed as a long so that a payload near int.MaxValue cannot overflow the sum. The boundary matches the present behaviour exactly. A packet of exactly 1,048,576 bytes fits `buf` today and passes the new `packetSize > MaxPacketSize` test. Anything one byte larger throws today and will return false.

That false is the one change a caller sees. Oversized content used to throw ArgumentException out of SendCommand and SendMessageText and now makes them return false, the same result they already give for a timeout or a hung window. The existing callers pass short strings, such as command-line arguments and test strings like "add,coconut,30" and "text:你好". Their results stay as they are, because for any packet within the limit the same header fields, the same `dwData` from `appId`, the same flags and the same timeout reach SendMessageTimeout. I document the new false case in remarks on both public methods, so the summaries keep their wording.

Take the command "add,coconut,30" as an example. With the "cmd:" prefix the content is 18 UTF-8 bytes. Today that send allocates a 1,048,576-byte block, copies the whole megabyte into it, and sets cbData to `headerSize + 18`. The header probably holds three 32-bit fields, which would make that 30. After the change the block is `headerSize + 18` bytes, cbData is the same number, and the receiver gets byte-for-byte the same data, because only cbData bytes ever crossed the process boundary. For "text:你好" the payload is 5 ASCII bytes plus 6 bytes for the two CJK characters, 11 in all, and the same reasoning applies.

Now take a 1,048,576-byte payload. Today Fnv1a32 hashes it, the header is marshalled, and then BlockCopy throws, because the payload cannot start at `headerSize` and still fit. Afterwards the size check fails first. Nothing is hashed, allocated or sent, and the method returns false.

Memory lifetime has to stay correct. The existing comment explains that the block must outlive the synchronous SendMessageTimeout call, and that stays true. I wrap everything from the header write to the return in try/finally, so the block is freed after the call returns, including when StructureToPtr or the P/Invoke throws. The old code would leak its megabyte in that case. The return now sits inside the try, and the comment about when the block is freed moves into the finally.

Two smaller edge cases need care. An empty content string gives zero payload bytes. The packet is then just the header, and I skip the Marshal.Copy entirely rather than rely on a zero-length copy to an offset pointer. The header size is still computed once with Marshal.SizeOf on the type, as before, and the same value sizes the block, sets the payload offset and feeds cbData, so the three cannot drift apart.

The rest of the file follows. The header comment at the top says the result is copied into unmanaged memory. It now has to say that the packet is built directly in an exactly sized block, that no shared buffer is involved, and that oversized packets are refused. The doc comment on `buf` goes with the field, and the constant gets its own comment. The unused SendMessage import stays where it is, since nothing here is about it.

Tests should pin down several things. First, a payload that pushes the packet one byte over the limit returns false and the target window receives nothing. Second, a payload that makes the packet exactly 1 MiB is still delivered with a matching hash and length. Third, several threads sending distinct messages to the same test window at once each produce a packet whose hash verifies and whose text arrives intact. Fourth, an empty SendMessageText still arrives as a header-only packet.

@@ -1,9 +1,11 @@
 /*
  * Sends text to another window as WM_COPYDATA. The content is UTF-8 encoded and placed after a
  * marshalled PacketHeader that carries the payload's FNV-1a hash, the caller's magic value and the
- * byte length. The result is copied into unmanaged memory for SendMessageTimeout. SendCommand adds
- * the "cmd:" prefix that MessagePayload.Parse treats as a command, while SendMessageText sends the
- * string as given.
+ * byte length. Header and payload are written straight into an unmanaged block sized to exactly
+ * that packet, so no shared staging buffer is involved and sends from several threads do not
+ * interfere. A packet larger than MaxPacketSize is refused with false before anything is sent.
+ * SendCommand adds the "cmd:" prefix that MessagePayload.Parse treats as a command, while
+ * SendMessageText sends the string as given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +24,10 @@
     public static class MessageSender
     {
         /// <summary>
-        /// Static staging buffer reused by every send, so sends are made one at a time and header
-        /// plus payload must fit in its 1 MiB.
+        /// Largest packet, header plus payload, that a single send may carry (1 MiB). Larger
+        /// content is refused rather than sent.
         /// </summary>
-        private static byte[] buf = new byte[1024 * 1024];
+        private const int MaxPacketSize = 1024 * 1024;
 
         const int WM_COPYDATA = 0x004A;
         const uint SMTO_ABORTIFHUNG = 0x0002;
@@ -50,6 +52,9 @@
         /// <summary>
         /// 寄送我方訊息
         /// </summary>
+        /// <remarks>
+        /// Returns false when the packet would exceed MaxPacketSize, or when the send fails or times out.
+        /// </remarks>
         public static bool SendCommand(IntPtr targetHwnd, string command, int appId, int magic)
         {
             return SendPayload(targetHwnd, "cmd:" + command, appId, magic);
@@ -58,6 +63,9 @@
         /// <summary>
         /// 寄送其他通訊訊息
         /// </summary>
+        /// <remarks>
+        /// Returns false when the packet would exceed MaxPacketSize, or when the send fails or times out.
+        /// </remarks>
         public static bool SendMessageText(IntPtr targetHwnd, string message, int appId, int magic)
         {
             return SendPayload(targetHwnd, message, appId, magic);
@@ -66,9 +74,22 @@
         /// <summary>
         /// 傳送訊息主體
         /// </summary>
+        /// <remarks>
+        /// Each call owns its own unmanaged block, so concurrent sends are independent.
+        /// </remarks>
         private static bool SendPayload(IntPtr targetHwnd, string content, int appId, int magic)
         {
             byte[] payloadBytes = Encoding.UTF8.GetBytes(content);
+            int headerSize = Marshal.SizeOf(typeof(PacketHeader));
+
+            // Header plus payload must fit MaxPacketSize; otherwise nothing is hashed, allocated
+            // or sent and the method reports false.
+            long packetSize = (long)headerSize + payloadBytes.Length;
+            if (packetSize > MaxPacketSize)
+            {
+                return false;
+            }
+
             PacketHeader header = new PacketHeader
             {
                 Hash = Fnv1a32.Compute(payloadBytes),
@@ -76,42 +97,45 @@
                 Length = payloadBytes.Length
             };
 
-            // The payload is written right after the header in buf, starting at offset headerSize.
-            int headerSize = Marshal.SizeOf(typeof(PacketHeader));
+            // Header and payload go straight into one unmanaged block of exactly packetSize bytes;
+            // the payload starts at offset headerSize.
+            IntPtr block = Marshal.AllocHGlobal((int)packetSize);
+            try
+            {
+                Marshal.StructureToPtr(header, block, false);
+                if (payloadBytes.Length > 0)
+                {
+                    Marshal.Copy(payloadBytes, 0, IntPtr.Add(block, headerSize), payloadBytes.Length);
+                }
 
-            IntPtr ptr = Marshal.AllocHGlobal(headerSize);
-            Marshal.StructureToPtr(header, ptr, false);
-            Marshal.Copy(ptr, buf, 0, headerSize);
-            Marshal.FreeHGlobal(ptr);
+                // cbData covers the whole block: header plus payload.
+                var cds = new COPYDATASTRUCT
+                {
+                    dwData = new IntPtr(appId),
+                    cbData = (int)packetSize,
+                    lpData = block
+                };
 
-            Buffer.BlockCopy(payloadBytes, 0, buf, headerSize, payloadBytes.Length);
+                IntPtr result;
+                // SMTO_ABORTIFHUNG stops waiting early if the target is hung; a zero return means
+                // failure or timeout, and the method reports false.
+                IntPtr retVal = SendMessageTimeout(
+                    targetHwnd,
+                    WM_COPYDATA,
+                    IntPtr.Zero,
+                    ref cds,
+                    SMTO_ABORTIFHUNG,
+                    TIMEOUT_MS,
+                    out result);
 
-            // cbData tells the receiver how many bytes count (header plus payload), although the
-            // whole buffer is copied into the unmanaged block.
-            var cds = new COPYDATASTRUCT
+                return retVal != IntPtr.Zero;
+            }
+            finally
             {
-                dwData = new IntPtr(appId),
-                cbData = headerSize + payloadBytes.Length,
-                lpData = Marshal.AllocHGlobal(buf.Length)
-            };
-            Marshal.Copy(buf, 0, cds.lpData, buf.Length);
-
-            IntPtr result;
-            // SMTO_ABORTIFHUNG stops waiting early if the target is hung; a zero return means
-            // failure or timeout, and the method reports false.
-            IntPtr retVal = SendMessageTimeout(
-                targetHwnd,
-                WM_COPYDATA,
-                IntPtr.Zero,
-                ref cds,
-                SMTO_ABORTIFHUNG,
-                TIMEOUT_MS,
-                out result);
-
-            // The block is freed only after the synchronous call returns, because WM_COPYDATA data
-            // must stay valid while the receiver handles it.
-            Marshal.FreeHGlobal(cds.lpData);
-            return retVal != IntPtr.Zero;
+                // The block is freed only after the synchronous call returns, because WM_COPYDATA
+                // data must stay valid while the receiver handles it.
+                Marshal.FreeHGlobal(block);
+            }
         }
     }
 }
